Voxels are often modelled as a core of equal cells surrounded by padding cells that grow outwards, but Voxel gives no help with that. The simple Generate takes no cell count, and the other one expects callers to work out three cell size arrays by hand. Getting the core back afterwards means repeating the same counts as raw subset origins and sizes.

Callers should be able to create a padded voxel from cell sizes, counts and a growth factor, learn how wide the padding is, and extract the core again. Impossible values should be rejected before any file work starts. Existing calls must behave as they do now.

The class offers two ways to create a voxel. One forwards a file name, pager, origin, a single set of cell sizes and a coordinate system, so nothing in the call says how many cells there are. The other forwards three arrays, cellsX, cellsY and cellsZ, and its comment says plainly that their lengths are not checked. Between the two there is a gap: a caller who knows a cell size and a count has to build the arrays before the second form is of any use.

That gap matters most for padded grids. A core of equal cells covers the region of interest, and a few cells at each end grow by a constant factor, so the volume reaches further out without many more cells. The arithmetic is short but easy to get subtly wrong, because the low end runs in reverse order and the high end does not. An off-by-one there still produces a plausible array, and nothing in this class objects to it.

The trip back has the same weakness. Subset forwards six integers unchanged. To strip padding, a caller must see that the subset origin is the padding count and the subset size is the core count. Those are the numbers the voxel was created with, so asking for them under the same names is safer than having them translated in each calling place.

I therefore treat the padded layout as one feature with four public members. CellSizes returns the sizes along one axis, PaddingWidth returns the total width of the padding at one end, GeneratePadded creates the whole voxel, and SubsetCore extracts the core. CellSizes stays public because a caller may want padding on two axes and a custom set of sizes on the third, and can then pass the result to the existing array form of Generate.

The alternative is to add methods to IVoxelMethods and let the implementation do the layout. I decide against it: every implementer of that interface, including whatever the unit tests substitute, would have to change for something that is pure arithmetic. Both new file operations reduce to calls the interface already accepts, so a substituted implementation sees ordinary Generate and Subset calls and can check their arguments.

Take an axis with cellSize 10, coreCount 3, paddingCount 2 and paddingFactor 1.5. Today the caller has to write 22.5, 15, 10, 10, 10, 15, 22.5 by hand and pass it on. With the new code CellSizes returns exactly those seven values. The first padding cell next to the core is 10 times 1.5, the next is 15 times 1.5, and the same two sizes appear mirrored at the far end. PaddingWidth for the same inputs is 37.5.

For the return trip with the same counts on all three axes, today's caller has to work out Subset with origins 2, 2, 2 and sizes 3, 3, 3. SubsetCore takes core counts of 3 and padding counts of 2 and forwards precisely those numbers. This assumes that subset origins count cells from zero, which is probably so but still has to be checked against the implementation. Since the padding is the same at both ends of an axis, it does not matter from which end the implementation counts.

The origin needs care. GeneratePadded passes it through as given, so it is the origin of the entire voxel and not of the core. Shifting it automatically would mean reading and rebuilding a Point3D, and deciding whether an origin refers to a cell edge or a cell centre, which these lines do not settle. I prefer to document the meaning and offer PaddingWidth, so a caller who starts from the core position has the distance to allow for without repeating the sum.

Validation belongs in the new members because they do the computing. A cell size must be positive and finite, a core needs at least one cell, a padding count may not be negative, and the factor must be finite and at least 1, since shrinking cells are not what this padding is for. The comparisons are written in the negated form, so NaN fails them as well. A factor so large that a padding cell becomes infinite is also refused, as an infinite size must never reach a file.

With three axes in one call, an error that only says cellSize is a poor hint. The shared helper therefore takes an axis suffix, and GeneratePadded reports cellSizeX or paddingCountZ while CellSizes reports the plain name. The exceptions are ArgumentOutOfRangeException, written with the full System prefix as the class does elsewhere. All three arrays are built before the interface is called, so a bad value on the Z axis cannot leave a half-made file behind.

A padding count of 0 is a normal case. The padding array is then empty, PaddingWidth is 0, and the layout is just the core, which also gives callers a direct way to create a uniform voxel with a known number of cells. The factor is still checked in that case, so 1 is the natural value to pass. The total length is computed in a checked expression, so absurd counts raise an OverflowException instead of wrapping around to a wrong length.

The existing members keep their signatures and their forwarding calls. I deliberately put no new checks in front of the existing Generate, Subset or ClipToPolygon, because their callers may depend on how the implementation treats unusual values, such as the -1 for sizeZ that Subset's own comment mentions. SubsetCore does not accept that value, since a core always has a real count on each axis. An empty output name still goes through it, so the in-memory subset described for Subset remains available.

Only the documentation of the old members changes: the class summary mentions the layout, the simple Generate says that it takes no cell count, the array parameters point to CellSizes, and Subset points to its core variant. Someone who lands on the older entry points can then find the newer ones. None of that text alters what a call does.

Tests should pin the seven values above in order, the width of 37.5, and the zero padding case. With a substituted interface they should confirm that GeneratePadded forwards three arrays with the right lengths when the counts differ per axis, and that SubsetCore puts padding counts in the origin positions and core counts in the size positions. They should also cover zero, negative, NaN and infinite cell sizes, a factor of 0.5, and the reported parameter name for a bad Z value, with no call reaching the interface.

@@ -3,7 +3,8 @@
 namespace Ixritra.Core
 {
     /// <summary>
-    /// Voxel class
+    /// Voxel class: creates, opens, evaluates, subsets and clips voxel files, and lays out the
+    /// cells of voxels whose core is surrounded by padding cells.
     /// </summary>
     public static class Voxel
     {
@@ -59,6 +60,8 @@
         /// corollary whereby each cell represents exactly the same amount of area or volume. The result
         /// is a resource which is properly justified. The minimum justified point flags those positions
         /// in the X and Y directions which qualify as justified positions.
+        /// The number of cells is not an argument here; use GeneratePadded to give a cell count for
+        /// each axis, with or without padding cells around them.
         /// </summary>
         /// <param name="fileName">Name [and pathname] of voxel file</param>
         /// <param name="pager">Progress reporting manager or Null</param>
@@ -70,6 +73,37 @@
             // Forwards as is; no arguments are checked here, so any validation is left to the
             // implementation.
             Interface.Generate(fileName, pager, origin, cellSizes, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Lay out the cell sizes along one axis: a core of equal cells with padding cells at both
+        /// ends. Each padding cell is paddingFactor times the size of its neighbour on the core side.
+        /// </summary>
+        /// <param name="cellSize">Size of each core cell (positive and finite)</param>
+        /// <param name="coreCount">Number of core cells (at least 1)</param>
+        /// <param name="paddingCount">Number of padding cells at each end (0 for none)</param>
+        /// <param name="paddingFactor">Growth factor of the padding cells (finite, at least 1)</param>
+        /// <returns>Cell sizes in order along the axis, coreCount + 2 * paddingCount in all</returns>
+        public static double[] CellSizes(double cellSize, int coreCount, int paddingCount, double paddingFactor)
+        {
+            return LayOutCells(cellSize, coreCount, paddingCount, paddingFactor, "");
+        }
+
+        /// <summary>
+        /// Get the total width of the padding cells at one end of an axis laid out by CellSizes.
+        /// </summary>
+        /// <param name="cellSize">Size of each core cell (positive and finite)</param>
+        /// <param name="paddingCount">Number of padding cells at each end (0 for none)</param>
+        /// <param name="paddingFactor">Growth factor of the padding cells (finite, at least 1)</param>
+        /// <returns>Width of the padding at one end, in the units of cellSize</returns>
+        public static double PaddingWidth(double cellSize, int paddingCount, double paddingFactor)
+        {
+            double width = 0;
+            foreach (double size in PaddingSizes(cellSize, paddingCount, paddingFactor, ""))
+            {
+                width += size;
+            }
+            return width;
         }
 
         /// <summary>
@@ -97,14 +131,46 @@
         /// <param name="fileName">Name [and pathname] of voxel file</param>
         /// <param name="pager">Progress reporting manager or Null</param>
         /// <param name="origin">Origin of grid in units of measurement defined by 'coordinateSystem'</param>
-        /// <param name="cellsX">Cell sizes along X</param>
-        /// <param name="cellsY">Cell sizes along Y</param>
-        /// <param name="cellsZ">Cell sizes along Z</param>
+        /// <param name="cellsX">Cell sizes along X (CellSizes can build them)</param>
+        /// <param name="cellsY">Cell sizes along Y (CellSizes can build them)</param>
+        /// <param name="cellsZ">Cell sizes along Z (CellSizes can build them)</param>
         /// <param name="coordinateSystem">Map Coordinate System</param>
         public static void Generate(string fileName, IPager pager, Point3D origin, double[] cellsX, double[] cellsY, double[] cellsZ, ICoordinateSystem coordinateSystem)
         {
             // Forwards the per-axis cell size arrays as given; their lengths are not checked here.
             Interface.Generate(fileName, pager, origin, cellsX, cellsY, cellsZ, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Create a new voxel file with a core of equal cells and growing padding cells at both ends
+        /// of each axis. SubsetCore extracts the core again.
+        /// </summary>
+        /// <param name="fileName">Name [and pathname] of voxel file</param>
+        /// <param name="pager">Progress reporting manager or Null</param>
+        /// <param name="origin">Origin of the whole voxel, padding included (not of the core);
+        /// PaddingWidth gives the width to allow for on each axis</param>
+        /// <param name="cellSizeX">Size of the core cells along X</param>
+        /// <param name="cellSizeY">Size of the core cells along Y</param>
+        /// <param name="cellSizeZ">Size of the core cells along Z</param>
+        /// <param name="coreCountX">Number of core cells along X</param>
+        /// <param name="coreCountY">Number of core cells along Y</param>
+        /// <param name="coreCountZ">Number of core cells along Z</param>
+        /// <param name="paddingCountX">Number of padding cells at each end of X (0 for none)</param>
+        /// <param name="paddingCountY">Number of padding cells at each end of Y (0 for none)</param>
+        /// <param name="paddingCountZ">Number of padding cells at each end of Z (0 for none)</param>
+        /// <param name="paddingFactor">Growth factor of the padding cells (finite, at least 1)</param>
+        /// <param name="coordinateSystem">Map Coordinate System</param>
+        public static void GeneratePadded(string fileName, IPager pager, Point3D origin,
+            double cellSizeX, double cellSizeY, double cellSizeZ,
+            int coreCountX, int coreCountY, int coreCountZ,
+            int paddingCountX, int paddingCountY, int paddingCountZ,
+            double paddingFactor, ICoordinateSystem coordinateSystem)
+        {
+            // Lay out all three axes first, so that a bad value is reported before any file work.
+            double[] cellsX = LayOutCells(cellSizeX, coreCountX, paddingCountX, paddingFactor, "X");
+            double[] cellsY = LayOutCells(cellSizeY, coreCountY, paddingCountY, paddingFactor, "Y");
+            double[] cellsZ = LayOutCells(cellSizeZ, coreCountZ, paddingCountZ, paddingFactor, "Z");
+            Generate(fileName, pager, origin, cellsX, cellsY, cellsZ, coordinateSystem);
         }
 
         /// <summary>
@@ -177,7 +243,8 @@
         }
 
         /// <summary>
-        /// Create a subset voxel file from an input voxel file
+        /// Create a subset voxel file from an input voxel file. To strip the padding cells of a
+        /// voxel made with GeneratePadded, use SubsetCore.
         /// </summary>
         /// <param name="inputFileName">Input voxel file [with path]</param>
         /// <param name="outputFileName">Output voxel file [with path]; if empty string, subset in memory</param>
@@ -194,6 +261,31 @@
         }
 
         /// <summary>
+        /// Extract the core of a padded voxel, given the counts it was made with in GeneratePadded
+        /// </summary>
+        /// <param name="inputFileName">Input voxel file [with path]</param>
+        /// <param name="outputFileName">Output voxel file [with path]; if empty string, subset in memory</param>
+        /// <param name="coreCountX">Number of core cells along X</param>
+        /// <param name="coreCountY">Number of core cells along Y</param>
+        /// <param name="coreCountZ">Number of core cells along Z</param>
+        /// <param name="paddingCountX">Number of padding cells at each end of X (0 for none)</param>
+        /// <param name="paddingCountY">Number of padding cells at each end of Y (0 for none)</param>
+        /// <param name="paddingCountZ">Number of padding cells at each end of Z (0 for none)</param>
+        public static void SubsetCore(string inputFileName, string outputFileName, int coreCountX, int coreCountY, int coreCountZ,
+            int paddingCountX, int paddingCountY, int paddingCountZ)
+        {
+            CheckCount(coreCountX, 1, "coreCountX");
+            CheckCount(coreCountY, 1, "coreCountY");
+            CheckCount(coreCountZ, 1, "coreCountZ");
+            CheckCount(paddingCountX, 0, "paddingCountX");
+            CheckCount(paddingCountY, 0, "paddingCountY");
+            CheckCount(paddingCountZ, 0, "paddingCountZ");
+
+            // The core starts right after the padding cells of the low end.
+            Subset(inputFileName, outputFileName, paddingCountX, paddingCountY, paddingCountZ, coreCountX, coreCountY, coreCountZ);
+        }
+
+        /// <summary>
         /// Clip a voxel to the boundary of a polygon
         /// </summary>
         /// <param name="inputFileName">input voxel file name (with path) for which to clip</param>
@@ -205,5 +297,68 @@
             // The polygon list and the dummy flag are passed through without checks.
             Interface.ClipToPolygon(inputFileName, polygon, outputFileName, bClipDummies);
         }
+
+        /// <summary>
+        /// Lay out one axis; axis is the suffix of the argument names used in exceptions.
+        /// </summary>
+        static double[] LayOutCells(double cellSize, int coreCount, int paddingCount, double paddingFactor, string axis)
+        {
+            CheckCount(coreCount, 1, "coreCount" + axis);
+            double[] padding = PaddingSizes(cellSize, paddingCount, paddingFactor, axis);
+
+            double[] cells = new double[checked(coreCount + 2 * paddingCount)];
+            for (int i = 0; i < coreCount; i++)
+            {
+                cells[paddingCount + i] = cellSize;
+            }
+            for (int i = 0; i < paddingCount; i++)
+            {
+                // Mirrored: the padding grows away from the core at both ends.
+                cells[paddingCount - 1 - i] = padding[i];
+                cells[paddingCount + coreCount + i] = padding[i];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Get the padding cell sizes of one end, from the core outwards.
+        /// </summary>
+        static double[] PaddingSizes(double cellSize, int paddingCount, double paddingFactor, string axis)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                throw new System.ArgumentOutOfRangeException("cellSize" + axis, "Cell size must be positive and finite");
+            }
+            if (!(paddingFactor >= 1) || double.IsInfinity(paddingFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("paddingFactor", "Padding factor must be finite and at least 1");
+            }
+            CheckCount(paddingCount, 0, "paddingCount" + axis);
+
+            double[] sizes = new double[paddingCount];
+            double size = cellSize;
+            for (int i = 0; i < paddingCount; i++)
+            {
+                size *= paddingFactor;
+                if (double.IsInfinity(size))
+                {
+                    throw new System.ArgumentOutOfRangeException("paddingFactor", "Padding cells grow too large");
+                }
+                sizes[i] = size;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Reject a cell count below its minimum.
+        /// </summary>
+        static void CheckCount(int count, int minimum, string name)
+        {
+            if (count < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "Cell count must be at least " + minimum);
+            }
+        }
     }
 }
